The host can act on the game (click, call, type, key) and print what an object shows, but a scripted run cannot wait for or check a state. A line file has to guess fixed delays with `wait`, which is slow when set long and flaky when set short. Nothing a line file does can fail, so a broken menu passes unnoticed. Line files need two things: a way to run frames until an object is active or shows a given text, or until a scene is open (with a time limit), and a way to check such a state right away. Timeouts and unmet checks should be reported and counted. Tests should be able to ask the same questions.

Today `Run` knows six verbs: click, call, type, key, wait and show. The first four act on the game. `wait` runs frames for a fixed span of game time, and `show` prints what an object displays. So a line file can drive a scene and look at it, but it can never wait for something to happen, and it can never say that what it sees is wrong. The only output is the `[show] X = value` line, which a person has to read. A slow loading screen or a server reply forces the author to guess a `wait` length. A state that never comes is not noticed at all.

I want two new verbs that take the same kind of condition. `until COND` runs frames until the condition holds, or until a time limit of game time has passed. `expect COND` checks the condition at once. Both print the outcome. A timeout or an unmet expectation counts as a failure, and the host keeps that count so a caller can read it. The same checks are useful from code. Tests already poll with helpers like `ServerFixture.Until(() => Host.ActiveScene == "Freinds" && !Host.Find("Wait").activeSelf)`, so I make the checks public methods as well as line verbs.

The condition language should reuse what the host already has rather than invent a new view of objects. An object's state in line files is already "what show prints": a Text, a TMP text, an input field, a slider value, a toggle, a volume, or "active"/"inactive", with " (inactive)" appended when the object is off. So `X = TEXT`, `X != TEXT` and `X ~ TEXT` compare that printed string for equal, unequal and contains. A bare `X` means found and active in the hierarchy. `!X` means missing or inactive. `scene NAME` compares with `ActiveScene`, and `quit` reads `QuitRequested`. Those two cover the scene switches that `Frame` performs after `SceneManager.LoadScene` and the Application.Quit hook set up in `Start`.

The existing `Find` throws `ArgumentException("no object " + path)` when nothing matches. That is right for click or show, but wrong for a condition that waits for an object to appear. A loop that catches exceptions every frame would be clumsy and would also hide real errors. So I split `Find`: a private lookup does the same search (same name/path descent, active ones first) and returns null. `Find` keeps its public signature and message by throwing when that lookup comes back null. The same applies to `Show`. Its body moves into a private `ShowOf(GameObject)`, and `Show(string)` becomes `ShowOf(Find(path))`. `Host.Show("ClassementPar/Title")` and `Host.Find("GameOverPanel")` therefore behave exactly as before, and a condition can show an object it has already found without a second lookup.

Parsing needs care. Object names may contain spaces, since `show` takes the whole rest of the line as a path. So the operators are only recognised with spaces around them: " != ", " = ", " ~ ". The earliest one in the line wins, so a text that itself contains " != " after a " = " stays part of the value. Because " != " has a '!' before the '=', searching for " = " never matches inside it. The whole condition is trimmed first, which means a trailing empty value cannot be written plainly. For that case I strip one pair of surrounding double quotes from the value, so `expect Name = ""` checks for an empty field. When the object named on the left is missing, an operator condition does not hold, and "seen" reports "no object PATH".

For `until` the time limit is a public static `UntilTimeout` of 10 seconds of game time, placed next to `FrameTime` and `RealTime`. The public method also accepts an explicit timeout, where a negative value means the default. The frame budget uses the same rounding as `Wait`: `Math.Ceiling(timeout / FrameTime - 0.001)`. With the default clock of 1/30 s that gives 300 frames. The loop checks before each frame, so a condition already true passes after 0 frames without running one. With the budget at 300, it checks after each of up to 300 frames and gives up on the last check. A timeout of 0 means a single check.

`Wait` stops early on `QuitRequested`, and `until` must do so too, or a quitting game would spin for the full timeout. The check comes first, so `until quit` succeeds the moment quit is asked for. Any other condition gives up at that point, and the message says so instead of claiming a timeout.

In `Run`, `until` behaves like `wait`. Its point is to let the next line act as soon as the state arrives, so it returns right away instead of running the `FramesBetweenLines` frames after it. `expect` behaves like `show` and lets those frames run. Both return the last "seen" value as the line's result, so a caller that uses `Run`'s return value gets what the object showed. Exceptions from either still fall into the existing catch and print as `[host] ...` like every other verb.

Failures are counted in a public `Failures` property with a private setter. `Start` resets it to zero, beside `QuitRequested = false` and `pendingScene = null`, so each clean start counts from nothing. Host statics may also be restored by `ResetStatics` when Host lives in the scanned assembly. An auto-property's backing field would be caught by that too, but the explicit reset does not depend on it.

Example: a line file contains `until Wait !=`. That is not an operator with a value, because the trimmed text has no trailing space after '='. So it is read as an object named "Wait !=", which is missing, and the line times out after 300 frames with "[until] TIMED OUT: Wait != (no object Wait !=)". That is a clear report rather than silent success. The intended form is `until !Wait`. Today the same intent would have to be written as something like `wait 2`, which either wastes time or moves on too early.

Second example: after `type NameInput Bob`, the line `expect NameInput = Bob` finds the TMP or legacy input field and sees "Bob". It prints "[expect] NameInput = Bob", returns "Bob", and leaves `Failures` unchanged. If the field had been deactivated, show would print "Bob (inactive)", the check would fail with "[expect] FAILED: NameInput = Bob (Bob (inactive))", and `Failures` would become 1. Before this change, `expect` would have fallen to the default branch and printed "[host] System.ArgumentException: unknown line: ...".

Nothing existing changes in output or order. `click`, `call`, `type`, `key`, `wait` and `show` keep their paths, and `Find` keeps its message. `Frame`, `Wait` and the table reader are untouched. Program's loop keeps feeding lines to `Run`, and the new verbs simply stop being unknown. The file's header comment and `Run`'s summary list the verbs, so both need to mention the conditions.

Tests should pin down several things: `until` on an already true condition runs no frame; a `scene` condition is met after a `LoadScene` requested during a frame; a timeout increments `Failures` and returns false; `!X` holds for a missing object; the quoted empty value matches an empty input field; and `Start` clears the count.

@@ -1,5 +1,6 @@
 // The host's (Unity's) part, no more: builds a scene's blank objects from its table (Scenes.cs),
-// runs frames on a fixed clock, follows SceneManager.LoadScene, and plays the user's lines.
+// runs frames on a fixed clock, follows SceneManager.LoadScene, and plays the user's lines:
+// actions, and conditions waited for ("until") or checked ("expect"), whose failures it counts.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public static float FrameTime = 1f / 30f;          // game time of one frame
     public static int FramesBetweenLines = 3;
     public static bool RealTime;                        // each frame also lasts FrameTime of real time
+    public static float UntilTimeout = 10f;             // game time an "until" waits before giving up
+    public static int Failures { get; private set; }    // "until" lines given up and "expect" lines unmet since Start
     public static bool QuitRequested { get; private set; }
     public static string ActiveScene => EngineHost.ActiveScene;
 
@@ -57,6 +60,7 @@
         }
         QuitRequested = false;
         pendingScene = null;
+        Failures = 0;
     }
 
     /// <summary>Runs as the Android player, whose Config reads the run folder's settings (IP=127.0.0.1) in Application.persistentDataPath.</summary>
@@ -137,7 +141,10 @@
             Frame();
     }
 
-    /// <summary>Plays one user line (click, call, type, key, wait, show) then a few frames; returns what show prints.</summary>
+    /// <summary>
+    /// Plays one user line (click, call, type, key, wait, show, until, expect) then a few frames (none
+    /// after wait and until); returns what show prints, for until and expect what the condition last saw.
+    /// </summary>
     public static string Run(string line)
     {
         line = line.Trim();
@@ -157,6 +164,8 @@
                 case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return null;
                 case "show": result = Show(arg); Console.WriteLine("[show] " + arg + " = " + result); break;
+                case "until": Until(arg, -1, out result); return result;
+                case "expect": Expect(arg, out result); break;
                 default: throw new ArgumentException("unknown line: " + line);
             }
         }
@@ -170,9 +179,10 @@
     }
 
     /// <summary>The object's text (Text, TMP text, input field), else slider value, toggle, volume or just its state.</summary>
-    public static string Show(string path)
-    {
-        GameObject go = Find(path);
+    public static string Show(string path) => ShowOf(Find(path));
+
+    static string ShowOf(GameObject go)
+    {
         string s;
         if (Get<Text>(go) is Text t) s = t.text;
         else if (Get<TMP_Text>(go) is TMP_Text tt) s = tt.text;
@@ -183,6 +193,93 @@
         else if (Get<AudioSource>(go) is AudioSource au) s = "volume " + au.volume.ToString(CultureInfo.InvariantCulture);
         else s = go.activeInHierarchy ? "active" : "inactive";
         return go.activeInHierarchy || s == "inactive" ? s : s + " (inactive)";
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds (see Holds), at most timeout seconds of game time (negative:
+    /// UntilTimeout), stopping at Application.Quit; giving up counts as a failure. Returns whether it held.
+    /// </summary>
+    public static bool Until(string condition, float timeout = -1) => Until(condition, timeout, out _);
+
+    static bool Until(string condition, float timeout, out string seen)
+    {
+        if (timeout < 0)
+            timeout = UntilTimeout;
+        int frames = (int)Math.Ceiling(timeout / FrameTime - 0.001);
+        for (int i = 0; ; i++)
+        {
+            if (Holds(condition, out seen))
+            {
+                Console.WriteLine("[until] " + condition + " after " + i + " frames");
+                return true;
+            }
+            if (i >= frames || QuitRequested)
+            {
+                Failures++;
+                Console.WriteLine((QuitRequested ? "[until] GAVE UP at quit: " : "[until] TIMED OUT: ") + condition + " (" + seen + ")");
+                return false;
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>Checks the condition now (see Holds); an unmet one counts as a failure. Returns whether it held.</summary>
+    public static bool Expect(string condition) => Expect(condition, out _);
+
+    static bool Expect(string condition, out string seen)
+    {
+        bool ok = Holds(condition, out seen);
+        if (!ok)
+            Failures++;
+        Console.WriteLine(ok ? "[expect] " + condition : "[expect] FAILED: " + condition + " (" + seen + ")");
+        return ok;
+    }
+
+    /// <summary>
+    /// Whether a condition holds now: "OBJECT" found and active, "!OBJECT" missing or inactive,
+    /// "OBJECT = TEXT", "OBJECT != TEXT", "OBJECT ~ TEXT" what show prints equal, unequal or containing
+    /// (TEXT may be quoted, "" for empty), "scene NAME" the active scene, "quit" Application.Quit asked for.
+    /// seen: what was found (show's text, the state, the scene, or "no object PATH").
+    /// </summary>
+    public static bool Holds(string condition, out string seen)
+    {
+        string c = condition.Trim();
+        if (c == "quit")
+        {
+            seen = QuitRequested ? "quit" : "not quit";
+            return QuitRequested;
+        }
+        if (c.StartsWith("scene "))
+        {
+            seen = "scene " + ActiveScene;
+            return ActiveScene == c.Substring(6).Trim();
+        }
+        int at = -1;
+        string op = null;
+        foreach (string o in new[] { " != ", " = ", " ~ " })
+        {
+            int i = c.IndexOf(o);
+            if (i >= 0 && (at < 0 || i < at)) { at = i; op = o.Trim(); }
+        }
+        if (at >= 0)
+        {
+            string path = c.Substring(0, at).Trim(), want = c.Substring(at + op.Length + 2).Trim();
+            if (want.Length >= 2 && want.StartsWith("\"") && want.EndsWith("\""))
+                want = want.Substring(1, want.Length - 2);
+            GameObject go = FindOrNull(path);
+            if (go == null)
+            {
+                seen = "no object " + path;
+                return false;
+            }
+            seen = ShowOf(go);
+            return op == "=" ? seen == want : op == "!=" ? seen != want : seen.Contains(want);
+        }
+        bool not = c.StartsWith("!");
+        string p = not ? c.Substring(1).Trim() : c;
+        GameObject g = FindOrNull(p);
+        seen = g == null ? "no object " + p : g.activeInHierarchy ? "active" : "inactive";
+        return (g != null && g.activeInHierarchy) != not;
     }
 
     // A Button's onClick; on an object with none, the mouse events Unity sends its scripts for a click.
@@ -239,13 +336,15 @@
     }
 
     /// <summary>A live object by name or path "A/B" (A anywhere, then children); active ones first.</summary>
-    public static GameObject Find(string path)
+    public static GameObject Find(string path) => FindOrNull(path) ?? throw new ArgumentException("no object " + path);
+
+    // As Find, but null when there is no such object (a condition may wait for it to appear).
+    static GameObject FindOrNull(string path)
     {
         string[] parts = path.Split('/');
-        var found = EngineHost.AllObjects().Where(g => g != null && g.name == parts[0])
+        return EngineHost.AllObjects().Where(g => g != null && g.name == parts[0])
             .Select(g => Descend(g, parts)).Where(g => g != null)
             .OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
-        return found ?? throw new ArgumentException("no object " + path);
     }
 
     static GameObject Descend(GameObject g, string[] parts)
